Escape on the menu can act on a page that is no longer open. When a page is opened as an overlay (ShowUI with false), a return page is remembered, but opening any page normally afterwards does not forget it. The next Escape then jumps back to that old page instead of running the current page's handler. Two related gaps make this worse. A page with no registered Escape handler makes Escape throw from Update. A page name that matches no screen hides every screen and is still recorded as open. Escape should always act on the page actually shown. An unknown name or a missing handler should be logged and change nothing.

The controller tracks Escape with two strings. m_OpenUIName names the page whose registered handler Escape calls. m_CancleUIName, when not empty, names a page that Escape should return to instead. ShowUI writes one or the other depending on openSetOpenUIName. With true it stores the new page name in m_OpenUIName. With false it copies m_OpenUIName into m_CancleUIName, so the page underneath the overlay is remembered. OnEsc prefers the return page whenever it is set. It shows that page, saves through GameData.SaveUIName the name that call has just copied from m_OpenUIName, and clears it. Only when no return page is pending does it look up m_dic[m_OpenUIName] and call the handler.

The flaw is that nothing clears m_CancleUIName except the Escape that consumes it. A normal ShowUI(name, true) updates m_OpenUIName but leaves a pending return page in place.

The stage select opens the shop with ShowUI(UIName.m_Shop, false). From that moment m_OpenUIName is "StageSelect" and m_CancleUIName is "StageSelect". If the shop is then left by a button rather than by Escape, that button probably calls ShowUI(UIName.m_StageSelect, true). m_OpenUIName stays "StageSelect", and m_CancleUIName also stays "StageSelect". The player is on the stage select with no overlay, yet the next Escape takes the return branch. It re-shows the page already on screen, saves the name, and swallows the key press. The stage select's own Escape handler runs only on the second press.

A worse case is a pending "StageSelect" return followed by ShowUI(UIName.m_ChallengeStage, true), which the login flow does. Escape on the challenge page then jumps straight to the stage select. The challenge page's handler is never asked.

The fix rests on what openSetOpenUIName = true means. The caller is opening a page as a destination of its own, not as an overlay on something else. Any return page remembered for an earlier overlay describes a screen that is gone, so ShowUI with true should set m_CancleUIName to empty along with setting m_OpenUIName. The false path keeps its behaviour. It still copies m_OpenUIName, which an overlay call never changes, so opening a second overlay on the first still returns to the page underneath.

I also considered clearing the return page inside OnEsc's handler branch, or turning the single string into a stack of return pages. Clearing in OnEsc comes too late: the wrong branch has already been chosen by then. A stack would change the navigation model for every caller, when the problem is only a stale value. Resetting at the moment a real page opens is the smallest change that keeps the two fields consistent with the screen.

That reset raises a problem with how OnEsc goes back today. It calls ShowUI(m_CancleUIName, false) to switch the screens. That call writes m_CancleUIName = m_OpenUIName as a side effect, which the line after the save then undoes by clearing it. Routing the return through ShowUI would make any future change to ShowUI's bookkeeping leak into the return path. I would rather split ShowUI's screen toggling into a private method that only toggles GameObjects. The loop moves there unchanged, including the rule that only active entries get their first child hidden. ShowUI then does validation and bookkeeping and calls that method. OnEsc calls the same method for the return. It saves the name and clears m_CancleUIName itself, and never touches m_OpenUIName, just as it does now.

The second gap is ShowUI with a name that matches no entry of m_UI. Today the loop activates nothing and hides the first child of every active entry, so the screen goes blank. With true, the unknown name is also stored in m_OpenUIName. Because m_dic is read with the indexer, every later Escape would throw KeyNotFoundException from Update. A small lookup that returns the index of the matching entry, or -1, lets ShowUI reject such a name up front. It logs in the same Debug.LogError style as AddUI and returns before either field or any screen changes. This is a change callers can notice: a mistyped name now leaves the current page up instead of blanking it. Every name passed through UIName is presumably the name of an m_UI entry, so correct calls behave as before.

The third gap is related. A page can be a real m_UI entry and still have no handler registered through AddUI. "TheEnd" and "Update" are probably such pages, although that still has to be checked against the page scripts. Escape on such a page currently throws from the indexer, and the existing comment even says so. Switching to TryGetValue keeps the existing null-handler log for a key registered with null. A missing key gets its own log line and nothing else happens. The KeyNotFoundException is gone. When a handler exists, it is called exactly as before.

Reordering the two OnEsc branches is safe. The old conditions were "open not empty and cancel empty", then "cancel not empty". Testing the return page first and then the open page gives the same outcomes for every combination, and it reads the way the priority actually works. For the return path I keep a lookup check before switching screens. m_CancleUIName always comes from m_OpenUIName, which is now either validated or the initial "StageSelect". The check costs nothing, though, and it avoids blanking the screen if the initial value were ever wrong. Either way the return page is cleared afterwards, so a bad value cannot trap Escape.

Several comments become false and need mending. The header says ShowUI "records which page is open". It now also forgets a remembered page and ignores unknown names. The field comment should say when m_CancleUIName is set and cleared. The m_dic comment should note that Escape on a page without an entry only logs. The ShowUI summary needs the true case and the unknown-name case. The old remark about the indexer throwing and the one about ShowUI re-setting m_CancleUIName both disappear with the code they described.

Edge cases. ShowUI(x, false) twice in a row still leaves the original base page as the return page, because m_OpenUIName has not moved. ShowUI(name, true) with the name of the page already open now also drops a pending return. That is correct: the caller has declared that page the current destination. The Update tip chain is untouched, and Escape still reaches OnEsc under the same conditions. The m_dic contents and AddUI are unchanged, and so are the value written by GameData.SaveUIName and the moment it is written.

A test should pin down the following with a stub m_UI of named entries and a counting handler per page. After ShowUI("Shop", false) then ShowUI("StageSelect", true), one Escape calls the StageSelect handler once and saves no UI name. After ShowUI("Shop", false) alone, Escape shows the stage select and saves "StageSelect". ShowUI("Nope") leaves every child's active state and both fields as they were. Escape on a page with no registered handler logs and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Central menu controller. It switches the page whose GameObject name matches, and routes Escape
  * either to closing the topmost open tip or to leaving the current page. ShowUI records which page
- * is open, or remembers the previous one when called with false. OnEsc then calls the handler
+ * is open and forgets any remembered page, or remembers the previous one when called with false.
+ * A name that matches no page is logged and changes nothing. OnEsc then calls the handler
  * registered for the page through AddUI, or returns to the remembered page. UIName holds the page
  * names used both as those keys and as the m_UI object names.
  */
@@ -30,13 +31,15 @@
     public delegate void OpenUI();
     /// <summary>
     /// Maps a page name to its Escape handler. It is filled by AddUI, and a name may be registered
-    /// once.
+    /// once. Escape on a page with no entry here is only logged.
     /// </summary>
     private Dictionary<string, OpenUI> m_dic = new Dictionary<string, OpenUI>();
 
     /// <summary>
     /// m_OpenUIName is the page whose handler Escape calls, starting with the stage select. When
-    /// m_CancleUIName is not empty, it names a page that Escape returns to instead.
+    /// m_CancleUIName is not empty, it names a page that Escape returns to instead. It is set by
+    /// ShowUI called with false, and cleared again by ShowUI called with true or by the Escape
+    /// that returns to it.
     /// </summary>
     private string m_OpenUIName = UIName.m_StageSelect;
     private string m_CancleUIName = "";
@@ -149,20 +152,56 @@
 	}
 
     /// <summary>
-    /// With openSetOpenUIName false, the page that was open is remembered so the next Escape
-    /// returns to it, and m_OpenUIName keeps its value.
+    /// With openSetOpenUIName true, the page becomes the one whose handler Escape calls, and a page
+    /// remembered by an earlier call with false is forgotten. With openSetOpenUIName false, the
+    /// page that was open is remembered so the next Escape returns to it, and m_OpenUIName keeps
+    /// its value. A name that matches no entry of m_UI is logged and changes neither the pages on
+    /// screen nor the Escape state.
     /// </summary>
     public void ShowUI(string name, bool openSetOpenUIName = true)
     {
+        if (FindUI(name) < 0)
+        {
+            Debug.LogError("ShowUI not found uiname = " + name);
+            return;
+        }
+
         if (openSetOpenUIName)
         {
             m_OpenUIName = name;
+            // A page opened this way is a destination of its own, so a return page remembered
+            // for an earlier overlay no longer applies.
+            m_CancleUIName = string.Empty;
         }
         else
         {
             m_CancleUIName = m_OpenUIName;
         }
 
+        SwitchUI(name);
+    }
+
+    /// <summary>
+    /// Returns the index of the m_UI entry whose GameObject name matches, or -1 when none does.
+    /// </summary>
+    private int FindUI(string name)
+    {
+        for (int i = 0; i < m_UI.Length; i++)
+        {
+            if (m_UI[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the matching page and hides the others. The Escape state is left alone, so OnEsc can
+    /// use it to go back without touching m_OpenUIName or m_CancleUIName.
+    /// </summary>
+    private void SwitchUI(string name)
+    {
         for (int i = 0; i < m_UI.Length; i++)
         {
             // Matching is by GameObject name. The page's first child is toggled, not the entry
@@ -182,24 +221,32 @@
     private void OnEsc()
     {
         SoundManager.Instance.PlayingSound("SE_Key_1002");
-        if (m_OpenUIName != string.Empty && m_CancleUIName == string.Empty)
-        {
-            // The dictionary indexer throws KeyNotFoundException if the current page name was
-            // never registered through AddUI.
-            OpenUI fun = m_dic[m_OpenUIName];
-            if (fun != null)
+        if (m_CancleUIName != string.Empty)
+        {
+            // Going back does not go through ShowUI, so the Escape state changes only here: the
+            // return page is used once and then cleared.
+            if (FindUI(m_CancleUIName) >= 0)
+            {
+                SwitchUI(m_CancleUIName);
+                GameData.SaveUIName(m_CancleUIName);
+            }
+            else
+            {
+                Debug.LogError("OnEsc cancel uiname not found = " + m_CancleUIName);
+            }
+            m_CancleUIName = string.Empty;
+        }
+        else if (m_OpenUIName != string.Empty)
+        {
+            // A page that was never registered through AddUI is logged instead of throwing from
+            // Update.
+            OpenUI fun;
+            if (!m_dic.TryGetValue(m_OpenUIName, out fun))
+                Debug.LogError("OnEsc no handler for uiname = " + m_OpenUIName);
+            else if (fun != null)
                 fun();
             else
                 Debug.LogError("OnEsc OpenUI is null" + m_OpenUIName);
-           
-        }
-        else if (m_CancleUIName != string.Empty)
-        {
-            // Passing false sets m_CancleUIName again, so it is cleared on the next line after the
-            // page is shown and its name saved.
-            ShowUI(m_CancleUIName, false);
-            GameData.SaveUIName(m_CancleUIName);
-            m_CancleUIName = string.Empty;
         }
     }
 
